DBDocument can list the tables of the connected database, but there is no way to ask it for views. Under SqlClient and OleDB the table listing explicitly excludes them, so anyone building a query against a view has to know its name and type it by hand. Please let callers read the view names as well, through a public DatabaseViews property that works for the same providers as Tables and returns an empty array on failure in the same way. Tables must keep returning what it returns today, because existing callers rely on it.

The Tables property is the only listing of schema objects here, and it does everything inside its getter. It opens the connection, builds a restriction array for the selected provider, asks the provider for its schema, and copies the TABLE_NAME value of each row into a string array. Nothing in that getter can be asked for anything other than tables, so view names are simply not available from it.

For two providers the exclusion is explicit. SqlClient passes "BASE TABLE" as the fourth restriction, and OleDB passes "TABLE" in the same position, so a view is filtered out before the rows are read. For Oracle, Odbc and PostgresSQL the request goes to the "Tables" collection without a type restriction. Those providers probably keep views in a separate "Views" collection, so they are most likely missing there too.

The quickest idea would be to loosen the type restriction so that Tables also returns views. I reject it because the meaning of an existing property would change. DBQuery hands the result of Tables straight on to its own callers, and some of them may treat each name as a table that can be written to. A mixed list of bare names would also leave no way to tell which entry is a view.

A separate property is therefore the right shape, and I call it DatabaseViews. The plain name Views would be shorter, but this class derives from AbstractDocument, and in an editor a document may well have views in the sense of windows. The longer name avoids that confusion, and it also avoids hiding a base member, if one exists.

Copying the getter into a second property would duplicate the connection check, the provider switch, the row loop and the catch block, and the two copies would drift apart. I prefer to move the body into one private method, ReadSchemaNames, with a boolean that says whether views are wanted. Both properties then become one-line getters. The boolean is acceptable because the method is private and has exactly two callers, each with a name that makes the choice clear.

The provider differences are the real substance of the work. SqlClient has a "Views" collection that accepts three restrictions (catalog, owner and name), whereas its "Tables" collection accepts a fourth for the type. Passing the four-entry array to "Views" would be rejected as too many restrictions. The view request therefore uses an array of three nulls, and the table request keeps its four entries with "BASE TABLE".

OleDB is the exception, because its connections do not go through GetSchema at all. They call GetOleDbSchemaTable with the Tables GUID, and that rowset holds tables and views together, separated by type. There I keep the same GUID and the same four-entry array, and change only the last entry to "VIEW" when views are wanted. The names still arrive in TABLE_NAME.

Oracle differs in the column rather than in the restrictions. Its "Views" collection takes an owner and a view name, so the existing array of two nulls fits both requests, but the name is stored in VIEW_NAME. Reading TABLE_NAME from that result would throw on the first row, and the catch block would turn the exception into an empty list and a log entry. For that reason the column name becomes a local that starts as "TABLE_NAME", and only the Oracle view request changes it.

Odbc accepts three restrictions for both collections and uses TABLE_NAME in both, so its case needs no distinction. PostgresSQL stays limited to the "public" schema for views as it is for tables, since a listing that covered different schemas for the two kinds would be confusing. Its view request uses three entries instead of four, because a type restriction has no meaning there. If the provider reports its columns in lower case, the lookup still works, because a DataTable falls back to a case-insensitive match on column names.

Take a SqlClient database with one table, Orders, and one view, OrderTotals. Under the present lines Tables asks the "Tables" collection for "BASE TABLE" and returns an array holding only "Orders", and OrderTotals cannot be obtained. Under the new lines Tables sends the same restrictions and still returns only "Orders", while DatabaseViews asks the "Views" collection with three nulls and returns an array holding "OrderTotals".

With the same two objects under OleDB, the present fourth restriction is "TABLE", so again only "Orders" comes back. In the new code Tables passes "TABLE" as before, and DatabaseViews passes "VIEW" and gets "OrderTotals". In an Oracle schema without any views the result has no rows, so DatabaseViews returns an empty array without touching the name column and without logging anything.

Failure handling should be identical for both listings, and sharing the method guarantees that. If OpenConnection returns false, or the connection is not a DbConnection, the result is an empty array. I join those two checks with a short-circuit operator, so the type test still happens only after a successful open. If the schema query throws, the connection is closed, the exception is logged with the document name, and an empty array is returned. A provider outside the five cases still gets null restrictions, and if it has no "Views" collection, its view request ends in that catch block.

One consequence deserves a check. DatabaseViews is a public property whose getter opens a connection, so any code that enumerates the document's public properties by reflection would trigger a schema query. Tables already behaves this way, so such code has probably dealt with the matter, but it still has to be confirmed. The summary comment at the top of the file also needs to mention views, because it currently says that only table names are listed.

A test should first pin down that Tables is unchanged: for a database with one table and one view, SqlClient and OleDB must return the table alone, in the order of the schema rows. It should then assert that DatabaseViews returns the view alone for each of the five providers that can be reached. The Oracle case matters most, because a wrong column name would look like an empty database rather than a crash. A last case should use a connection string that cannot be opened and expect an empty, non-null array from both properties.

@@ -4,7 +4,8 @@
  * text goes to a logical expression that is subscribed to the engine and read back when the
  * condition is evaluated. OpenConnection builds a provider-specific connection from the connection
  * string, reports progress through a status tag and limits retries with a timeout counter. Tables
- * opens that connection and lists table names from a schema query filtered per provider.
+ * and DatabaseViews open that connection and list table or view names from a schema query filtered
+ * per provider.
  */
 using System;
 using System.Data;
@@ -248,76 +249,96 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the tables in the connected database.
+        /// </summary>
         public string[] Tables
         {
-            get
-            {
-                DataTable schemaTable = null;
-                string[] restrictions = null;
-                string[] tablesList = null;
-
-                // An empty array is returned when the connection cannot be opened or is not a
-                // DbConnection.
-                if (!OpenConnection())
-                    return new string[] {};
-
-                if (!(connection is DbConnection))
-                    return new string[] {};
-
-                try
-                {
-                    // SqlClient and OleDB restrict the fourth entry to the base table type, and
-                    // PostgresSQL restricts the second entry to "public". Oracle and Odbc pass
-                    // arrays of nulls, and any other provider leaves the restrictions null.
-                    switch (SelectedProvider)
-                    {
-                        case DBProvider.SqlClient:
-                            restrictions = new string[] { null, null, null, "BASE TABLE" };
-                            break;
-                        case DBProvider.OracleClient:
-                            restrictions = new string[2];
-                            break;
-                        case DBProvider.OleDB:
-                            restrictions = new string[] { null, null, null, "TABLE" };
-                            break;
-                        case DBProvider.Odbc:
-                            restrictions = new string[3];
-                            break;
-                        case DBProvider.PostgresSQL:
-                            restrictions = new string[4] { null, "public", null, null };
-                            break;
-                    }
-
-                    // OleDb connections are read through GetOleDbSchemaTable with the Tables GUID,
-                    // and all others through GetSchema("Tables").
-                    if (connection is System.Data.OleDb.OleDbConnection)
-                    {
-                        schemaTable = ((System.Data.OleDb.OleDbConnection)connection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, restrictions);
-                    }
-                    else
-                    {
-                        schemaTable = ((DbConnection)connection).GetSchema("Tables", restrictions);
-                    }
-
-                    tablesList = new string[schemaTable.Rows.Count];
-
-                    for (int i = 0; i < schemaTable.Rows.Count; i++)
-                    {
-                        // Each schema row supplies its name from the TABLE_NAME column.
-                        tablesList[i] = (string)schemaTable.Rows[i]["TABLE_NAME"];
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // On any failure the connection is closed, the error is logged and an empty
-                    // list is returned.
-                    CloseConnection(false);
-                    Logger.Log(MessageSeverity.Error, new MessageData(exception, Name));
-                    tablesList = new string[] { };
-                }
-
-                return tablesList;
-            }
+            get { return ReadSchemaNames(false); }
+        }
+
+        /// <summary>
+        /// Gets the names of the views in the connected database.
+        /// </summary>
+        public string[] DatabaseViews
+        {
+            get { return ReadSchemaNames(true); }
+        }
+
+        /// <summary>
+        /// Opens the connection and reads table or view names from the provider's schema.
+        /// </summary>
+        /// <param name="views">true to list views, false to list tables.</param>
+        /// <returns>The names in schema row order, or an empty array on failure.</returns>
+        private string[] ReadSchemaNames(bool views)
+        {
+            DataTable schemaTable = null;
+            string[] restrictions = null;
+            string[] names = null;
+            string nameColumn = "TABLE_NAME";
+
+            // An empty array is returned when the connection cannot be opened or is not a
+            // DbConnection.
+            if (!OpenConnection() || !(connection is DbConnection))
+                return new string[] { };
+
+            try
+            {
+                // The "Views" collection has no type restriction, so SqlClient and PostgresSQL
+                // pass one entry less for views than for tables. OleDB selects either kind by the
+                // type in the fourth entry. PostgresSQL is always restricted to "public". Oracle
+                // and Odbc pass arrays of nulls, and any other provider leaves the restrictions
+                // null.
+                switch (SelectedProvider)
+                {
+                    case DBProvider.SqlClient:
+                        restrictions = views ? new string[3] : new string[] { null, null, null, "BASE TABLE" };
+                        break;
+                    case DBProvider.OracleClient:
+                        restrictions = new string[2];
+                        // Oracle reports view names in a column of their own.
+                        if (views)
+                            nameColumn = "VIEW_NAME";
+                        break;
+                    case DBProvider.OleDB:
+                        restrictions = new string[] { null, null, null, views ? "VIEW" : "TABLE" };
+                        break;
+                    case DBProvider.Odbc:
+                        restrictions = new string[3];
+                        break;
+                    case DBProvider.PostgresSQL:
+                        restrictions = views ? new string[] { null, "public", null } : new string[] { null, "public", null, null };
+                        break;
+                }
+
+                // OleDb connections are read through GetOleDbSchemaTable with the Tables GUID,
+                // which covers views too, and all others through GetSchema.
+                if (connection is System.Data.OleDb.OleDbConnection)
+                {
+                    schemaTable = ((System.Data.OleDb.OleDbConnection)connection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, restrictions);
+                }
+                else
+                {
+                    schemaTable = ((DbConnection)connection).GetSchema(views ? "Views" : "Tables", restrictions);
+                }
+
+                names = new string[schemaTable.Rows.Count];
+
+                for (int i = 0; i < schemaTable.Rows.Count; i++)
+                {
+                    names[i] = (string)schemaTable.Rows[i][nameColumn];
+                }
+            }
+            catch (Exception exception)
+            {
+                // On any failure the connection is closed, the error is logged and an empty
+                // list is returned.
+                CloseConnection(false);
+                Logger.Log(MessageSeverity.Error, new MessageData(exception, Name));
+                names = new string[] { };
+            }
+
+            return names;
         }
         #endregion
     }
